Converting an amount to Spanish words always writes the cents as a fraction, so "123.45" comes out as "CIENTO VEINTITRES CON 45/100". Some printed documents need the whole amount in words, including the decimal part, and today callers have to patch the text themselves. It should be possible to ask for the hundredths in words instead, for example "CIENTO VEINTITRES CON CUARENTA Y CINCO CENTESIMOS", with correct singular and short forms ("UN CENTESIMO", "VEINTIUN CENTESIMOS"). Existing calls must keep producing exactly the fraction text they produce now.

The public ConvertirNumeroToTexto(string) parses the input with Convert.ToDouble. It splits off the whole part with Math.Truncate and rounds the remainder into an int hundredths value, parteDecimal. When that value is positive, it builds " CON " plus the digits plus "/100" into the variable parteEntera, despite the name. The whole part goes through the private double overload, which produces the capitalised Spanish words, and the fraction text is appended at the end. There is no way to get the decimal part spelled out. The words are the only part of the result that can't be produced trivially, so a caller who wants them has nothing to reuse.

The double overload already knows how to spell any count from 2 to 99, and also 100. That means the decimal part in words is mostly a matter of calling it with parteDecimal and wrapping the result. The real work is in the wording around it. A bare "CON CINCO" is ambiguous: it could be 0.05 or 0.5 read loosely. So the words need a unit, and "CENTESIMOS" matches the "/100" the fraction form already implies. Currency names like pesos or centavos would pin a meaning the method doesn't know about, so I'm leaving them out.

The API will be a second public overload taking the string plus a bool, decimalesEnLetras. The existing single-argument method becomes a one-line delegation passing false. I'm not adding an optional parameter to the existing signature, because that changes the compiled signature and could break anything built against it. An overload keeps every current call binding exactly as before. Overload resolution stays clean: the new call passes a string and a bool, and the internal call passes a double, which has no implicit conversion to string. The comment that says passing a double binds to the private overload "rather than to this one" becomes inaccurate once there are two string versions, so I'll reword it to say "the string ones".

Spanish grammar adds two wrinkles. First, a single hundredth is singular: it has to read "UN CENTESIMO", not "UNO CENTESIMOS". That case is a fixed string. Second, before a masculine noun a number ending in "uno" loses its final vowel. The double overload gives "VEINTIUNO" for 21 and "TREINTA Y UNO" for 31, and those need to become "VEINTIUN" and "TREINTA Y UN". A small private helper, AcortarUno, drops the final "O" when the text ends in "UNO" and returns anything else unchanged. I'll compare with StringComparison.Ordinal, since the text is plain ASCII capitals and culture rules add nothing here. The file already writes "MILLON" and "BILLON" without accents, so "VEINTIUN" without the accent is consistent.

It's worth checking that no other count from 2 to 100 falsely ends in "UNO" once spelled. For 2 to 20 the words are fixed or built with DIECI. From 22 to 29 the VEINTI prefix is followed by a unit other than one. From 32 to 99 the tail is " Y " plus a unit, and that unit is one only for 41, 51 and so on up to 91. The round tens end in "TA" or "TE", and 100 is "CIEN". So only 21, 31, 41, and so on up to 91 are touched, and those are exactly the cases that need shortening.

The helper could also fix the whole-number side, where 21000 currently comes out as "VEINTIUNO MIL". I'm deliberately leaving that alone. It would change output for existing callers, and this task is only about giving the decimals a words option.

Walking through examples. Under the present lines, "123.45" gives "CIENTO VEINTITRES CON 45/100", and so does the new two-argument call with false, because that branch is untouched. With true, parteDecimal is 45, the double overload gives "CUARENTA Y CINCO", AcortarUno leaves it alone, and the result is "CIENTO VEINTITRES CON CUARENTA Y CINCO CENTESIMOS". For "7.21" with true, the count spells as "VEINTIUNO", is shortened to "VEINTIUN", and the result is "SIETE CON VEINTIUN CENTESIMOS". For "3.01" it's "TRES CON UN CENTESIMO".

Edge cases mostly follow the existing guard, which stays as it is. Only a positive parteDecimal appends anything, so whole numbers and negative numbers still get no fraction in either mode. An unparsable string still returns "" before the flag matters. Rounding can push parteDecimal up to 100, for something like 0.999. The fraction form then says "100/100", and the words form will say "CIEN CENTESIMOS". That's the same value in the other notation, and I'm not going to silently carry it into the whole part, since that would change what the fraction mode prints.

The file's header comment describes number conversion, so it should mention that the hundredths can optionally be written in words. The comment above the decimal block gets the words example next to the fraction example.

Tests should pin down several things. The single-argument call and the two-argument call with false must return identical strings for "123.45", "3000" and "-5.25". With true, the expected outputs are "CON UN CENTESIMO" for .01, "CON VEINTIUN CENTESIMOS" for .21, "CON TREINTA Y UN CENTESIMOS" for .31, and "CON CUARENTA Y CINCO CENTESIMOS" for .45. A whole number with true must still have no "CON" at all.

@@ -4,7 +4,7 @@
  * and sentences, an upper-case check, and conversion of numbers to Spanish words in capitals. Most
  * helpers catch exceptions and return false or an empty string instead; EsTextoMayusculo has no
  * such guard. Number conversion parses the string once, then recurses through a private double
- * overload.
+ * overload; on request the hundredths are written in words instead of as a fraction.
  */
 using System;
 
@@ -272,6 +272,18 @@
         /// <returns>Numero convertido a texto</returns>
         public static string ConvertirNumeroToTexto(string num)
         {
+            // Keeps the fraction form, e.g. "CIENTO VEINTITRES CON 45/100".
+            return ConvertirNumeroToTexto(num, false);
+        }
+
+        /// <summary>
+        /// Convierte un numero a un equivalente en texto, con la parte decimal en letras si se pide.
+        /// </summary>
+        /// <param name="num">Numero a convertir</param>
+        /// <param name="decimalesEnLetras">Cuando es TRUE, los centesimos se escriben en letras en lugar de "nn/100".</param>
+        /// <returns>Numero convertido a texto</returns>
+        public static string ConvertirNumeroToTexto(string num, bool decimalesEnLetras)
+        {
             string res, backup;
             string parteEntera = "";
             long Num;
@@ -292,13 +304,27 @@
             parteDecimal = Convert.ToInt32(Math.Round((numero - Num) * 100, 2));
 
             // Only a positive hundredths value is appended, so negative numbers and whole numbers
-            // get no fraction. Example: "123.45" gives "CIENTO VEINTITRES CON 45/100".
+            // get no fraction. Example: "123.45" gives "CIENTO VEINTITRES CON 45/100", or
+            // "CIENTO VEINTITRES CON CUARENTA Y CINCO CENTESIMOS" when words are requested.
             if (parteDecimal > 0)
             {
-                parteEntera = " CON " + parteDecimal.ToString() + "/100";
-            }
-
-            // Passing a double binds the call to the private overload rather than to this one.
+                if (!decimalesEnLetras)
+                {
+                    parteEntera = " CON " + parteDecimal.ToString() + "/100";
+                }
+                else if (parteDecimal == 1)
+                {
+                    parteEntera = " CON UN CENTESIMO";
+                }
+                else
+                {
+                    // The count is written as a plain number, so a final "UNO" is shortened to
+                    // "UN" before the noun: 21 gives "VEINTIUN CENTESIMOS".
+                    parteEntera = " CON " + AcortarUno(ConvertirNumeroToTexto(Convert.ToDouble(parteDecimal))) + " CENTESIMOS";
+                }
+            }
+
+            // Passing a double binds the call to the private overload rather than to the string ones.
             res = ConvertirNumeroToTexto(Convert.ToDouble(Num)) + parteEntera;
 
             return res;
@@ -394,6 +420,19 @@
 
         }
 
+        /// <summary>
+        /// Shortens a final "UNO" to "UN" so the number can stand before a noun, as in "VEINTIUN"
+        /// or "TREINTA Y UN"; any other text comes back unchanged.
+        /// </summary>
+        private static string AcortarUno(string numeroEnTexto)
+        {
+            if (numeroEnTexto.EndsWith("UNO", StringComparison.Ordinal))
+            {
+                return numeroEnTexto.Substring(0, numeroEnTexto.Length - 1);
+            }
+            return numeroEnTexto;
+        }
+
         #endregion
 
 
